Levels built by the generator can look repetitive. Every random room choice is an even, independent draw from the matching rooms, so one room can turn up several times while equally suitable ones never appear. Whoever sets up a generator should be able to ask for variety: among the rooms that fit a request, those chosen least often so far by that generator come first, and chance decides between equals. Rooms requested by name count as chosen too. It must be off by default, and with it off the selection must behave exactly as today.

Both random lookups end the same way. The one that takes only a room type reads the list for that type and returns the element at Random.Range(0, roomcollection.Count). The other does the same on possibleRooms. Neither remembers anything, so each call is an even draw that knows nothing of the calls before it. For a single room that is fine, but for a whole level it gives visible clumps.

The numbers are easy to work out. Take a type with three rooms A, B and C and ask three times. Today there are 27 equally likely sequences, and only six of them contain all three rooms, so 21 times out of 27 at least one room repeats while another is left out. Three calls returning A, A, A are a perfectly legal result, even though B and C are just as suitable.

What is missing is a memory of earlier choices and a way to use it. I want a counter per room and, when the generator is asked for variety, a narrowing step before the draw: keep only the candidates with the lowest count, then draw among those. With the same A, B and C, the first call draws from all three. If it returns B, the second draws from A and C. If that returns C, the third can only return A. After that all counts are one, and the next call again draws from three. Every run of three calls on this list, starting from equal counts, covers every room, while the order stays random.

I considered simply forbidding the room that came last. That prevents A, A but still allows A, B, A, B with C never appearing, so it treats only the most obvious symptom. A shuffled bag per type would give even coverage, but the lookup with the door direction works on possibleRooms, a list that can probably differ from call to call, and a prepared bag does not fit a changing candidate set. Counting copes with that naturally, because it compares only the rooms that are candidates right now.

Weighted chances, where a used room becomes less likely instead of stepping back completely, would be softer. They need a formula and a tuning value, though, and nothing here suggests what that value should be. The strict rule is easy to explain and easy to check, and it never reduces the candidates to nothing, because some room in a non-empty list always holds the minimum.

The choice has to be opt-in. ChallengeGenerator relies on both random lookups, and its levels should not change character merely because the base class learns something new. So preferLeastUsedRooms is a public field that starts as false. When it is false, pickRoom makes one Random.Range call over the full list, with the same bounds as before, so the sequence taken from Unity's random generator and the room returned are the same as today. When it is true there is still exactly one call, only with a possibly smaller upper bound.

The lookups by name need attention too. If a level explicitly requests room A and then asks for a random one of the same type, a counter that knows only random draws would consider A unused and could return it straight away. Both getRoomByType overloads therefore register the room they hand out. They still return the same room; the only extra effect is the counter. A lookup that ends in return null registers nothing, and in the overload with canSpawn a room is counted only once force or canSpawn has let it through.

The counter measures choices, not rooms that finally stand in the level. A generator may probably discard a returned room, for example because it does not fit, and ask again. Counting the discarded choice is acceptable and even useful, since with the option on the retry turns first to other candidates that had been chosen equally often, whereas today it may draw the same one again. Counting real placements would mean waiting for the drawing phase, which probably comes after the rooms have been selected, too late to influence anything.

I key the counts by the room's name and read a missing entry as zero through TryGetValue, so nothing has to be prepared when rooms are loaded. Counting goes on even while the option is off. It costs one dictionary update per choice, and it means that someone who switches the option on halfway through, say after a fixed opening section, gets a preference that already knows what has been used. The counts live as long as the generator object; if it is used for several levels, they carry over, which does no harm because only the differences between candidates matter.

A few edge cases follow from the rule. With one candidate, that room is returned however often it has been used, so a request that succeeds today never fails because of the option. With counts of A two, B one and C one, the narrowed list is B and C and each has an even chance; A returns to the draw once both have caught up. A room that was rarely eligible may be preferred several times in a row when it finally qualifies against heavily used rivals, which is the intended catching up. An unknown type in the simple lookup still fails at roomsByType[type], before any of the new code runs.

The narrowing must not touch the lists it receives, because roomcollection is the generator's own list for that type and removing entries would damage later calls. getLeastUsedRooms therefore builds a fresh list and leaves its input alone. It finds the minimum in a single pass, clearing the result whenever it meets a lower count and adding every room that equals the current lowest.

A test should pin three things. With the option off and a fixed random seed, the sequence of rooms matches plain Random.Range indexing. With it on and three rooms of one type, the first three calls from a fresh generator give three different rooms. And with it on, a room fetched by name first is not returned by a random call while another candidate still has a count of zero.

@@ -21,6 +21,11 @@
     /// Das Tileset, das in der Level-Generierung benutzt wird.
     protected string tileset;
 
+    /// Wenn TRUE, werden bei der zufälligen Raumauswahl die bisher am seltensten gewählten Räume bevorzugt.
+    /// Unter gleich oft gewählten Räumen entscheidet weiterhin der Zufall.
+    /// Standardmäßig abgeschaltet: Jeder passende Raum ist dann bei jeder Auswahl gleich wahrscheinlich.
+    public bool preferLeastUsedRooms = false;
+
     /// `LevelGenerator`-Konstruktor
     /// Parameter:
     /// `_generatorBehaviour`: Der geerbte LevelGeneratorBehaviour
@@ -35,6 +40,8 @@
     protected Dictionary<DoorDirection, Dictionary<RoomType, List<RoomMetadata>>> roomsByDoor = new Dictionary<DoorDirection, Dictionary<RoomType, List<RoomMetadata>>>();
     protected Dictionary<DoorDirection, Dictionary<string, RoomMetadata>> roomsByDoorName = new Dictionary<DoorDirection, Dictionary<string, RoomMetadata>>();
     protected Dictionary<string,RoomMetadata> roomsByName = new Dictionary<string, RoomMetadata>();
+    /// Zählt pro Raumname, wie oft der Raum von diesem Generator bereits ausgewählt wurde (zufällig oder über den Namen)
+    private Dictionary<string, int> roomUseCounts = new Dictionary<string, int>();
 
     /// Liest die Dateien im streamingAssets/Prefabs/-Verzeichnis auf Existenz des Prefixes laut Tileset und verarbeitet diese.
     /// Erstellt am Ende Einträge in `roomsMetadata`, `roomsMetadataDictionary`, `roomsByType`, `roomsByName`, `roomsByDoor` und `roomsByDoorName`.
@@ -606,7 +613,66 @@
     public RoomMetadata getRandomRoomByType(RoomType type)
     {
         List<RoomMetadata> roomcollection = roomsByType[type];
-        return roomcollection[Random.Range(0, roomcollection.Count)];
+        return pickRoom(roomcollection);
+    }
+
+    /// Wählt einen zufälligen Raum aus den Kandidaten und zählt die Auswahl mit.
+    /// Berücksichtigt dabei `preferLeastUsedRooms`.
+    /// Parameter:
+    /// `candidates`: Die passenden Räume (nicht leer), die Liste wird nicht verändert
+    ///
+    /// Rückgabewert: Die RoomMetadata des ausgewählten Raumes
+    private RoomMetadata pickRoom(List<RoomMetadata> candidates)
+    {
+        if (preferLeastUsedRooms)
+        {
+            candidates = getLeastUsedRooms(candidates);
+        }
+
+        return registerRoomUse(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    /// Sucht alle Räume, die unter den Kandidaten bisher am seltensten ausgewählt wurden
+    /// Parameter:
+    /// `candidates`: Die passenden Räume, die Liste wird nicht verändert
+    ///
+    /// Rückgabewert: Eine neue Liste mit den am seltensten gewählten Räumen
+    private List<RoomMetadata> getLeastUsedRooms(List<RoomMetadata> candidates)
+    {
+        List<RoomMetadata> leastUsedRooms = new List<RoomMetadata>();
+        int lowestCount = int.MaxValue;
+
+        foreach (RoomMetadata candidate in candidates)
+        {
+            int useCount = getRoomUseCount(candidate);
+            if (useCount < lowestCount)
+            {
+                lowestCount = useCount;
+                leastUsedRooms.Clear();
+            }
+
+            if (useCount == lowestCount)
+            {
+                leastUsedRooms.Add(candidate);
+            }
+        }
+
+        return leastUsedRooms;
+    }
+
+    /// Gibt zurück, wie oft der Raum bereits ausgewählt wurde (0, wenn noch nie)
+    private int getRoomUseCount(RoomMetadata room)
+    {
+        int useCount;
+        roomUseCounts.TryGetValue(room.name, out useCount);
+        return useCount;
+    }
+
+    /// Zählt eine Auswahl des Raumes und gibt den Raum unverändert zurück
+    private RoomMetadata registerRoomUse(RoomMetadata room)
+    {
+        roomUseCounts[room.name] = getRoomUseCount(room) + 1;
+        return room;
     }
 
     /// Sucht einen Raum anhand seines Namens (Groß-/Kleinschreibung wird ignoriert)
@@ -617,7 +683,7 @@
     public RoomMetadata getRoomByType(string roomName)
     {
         if (roomsByName.ContainsKey(roomName.ToLower()))
-            return roomsByName[roomName.ToLower()];
+            return registerRoomUse(roomsByName[roomName.ToLower()]);
         return null;
     }
 
@@ -656,7 +722,7 @@
             return null;
         }
 
-        return possibleRooms[Random.Range(0, possibleRooms.Count)];
+        return pickRoom(possibleRooms);
     }
 
     /// Sucht einen Raum anhand von Name, Türrichtung und der Erzeugungsabhängigkeiten
@@ -679,7 +745,7 @@
 
         if (force || generatorMetainfo.canSpawn(room))
         {
-            return room;
+            return registerRoomUse(room);
         }
 
         return null;
